On the Excel bulk registration page, cancelling the file dialog, or choosing a file that cannot be opened, does not stop the open step. The page goes on to check whatever the spreadsheet already holds, and a sheet with no data rows passes that check, so an upload with nothing in it can go ahead.

Cancelling should leave the page as it was. A file that fails to open should leave upload unavailable. A sheet with no data from the first data row down should be refused, with a message saying where data must start, so nobody believes an empty upload registered anything.

The open handler calls proc_load_Data and then, whatever happened inside it, moves on to proc_Check_Data_Simple. The method is void, so the handler cannot tell a loaded file from a cancelled dialog or a failed open. In both of those cases the user sees a message box, and then the check runs on a workbook that has nothing to do with the choice just made. A pass in that check is presumably what makes upload available, so the wrong workbook can open the way to it.

The second half of the problem is in the check itself. It rejects a workbook without worksheets and then takes the first sheet, but it never asks whether any row from start_row down holds data. Its stages depend on IsErrException, which starts false, and an absence of rows gives a per-row stage nothing to object to. A blank document is therefore as good as a filled one.

Take a user who opens the page and cancels the dialog. FileName stays empty, the message asking for a file appears, and the method returns. Under the present lines the check then runs on the blank document. Its last used row lies well above row 6, the loop from start_row has nothing to visit, and the result is very likely a pass. With the new lines proc_load_Data returns false, the handler returns at once, and the check never runs.

Now take a file whose headings fill rows 1 to 5 and which has nothing below. LastUsedIndex is 4, so the upper bound is 5, and a loop starting at 6 has no iterations. At present nothing objects to that. With the new lines IsDataExist stays false, the user is told to enter data in column A from row 6, and the check returns false. If the same file has a value in A6, LastUsedIndex is at least 5, the loop reads A6, finds it filled, stops, and the check carries on as before.

Having proc_load_Data report whether a file was loaded is the most direct repair, since it is the only place that knows. The handler could instead compare the document before and after, or look for an empty sheet, but neither separates a cancelled dialog from a second look at a good file. The data check alone would not be enough either: with an earlier file still in the grid, a failed open of another one would go on to approve the earlier file as if it were the new choice.

Cancelling and failing deserve different outcomes. A cancel means the user changed their mind, so the document and btn_FileUpload keep whatever state they had; someone who has a good file loaded and opens the dialog by accident loses nothing. A failed open is different, because the user wanted another file, and an exception from LoadDocument may leave the workbook in a state I can't vouch for. There I set btn_FileUpload.IsEnabled to false before returning false. The price is that an earlier file still in the grid has to be opened again, which seems safer than uploading something the user was trying to replace.

Both catch blocks keep their messages and fall through to the same two closing statements, so the locked-file case and the unreadable-file case behave alike. The success path returns from inside the using block, which still disposes the stream. LoadDocument might also turn down a malformed file without throwing. I don't rely on a result from it; in that case the sheet probably comes up blank, and the data check catches it.

For what counts as data I use column A not being empty, because the row marking in the same method probably goes by that column too, and the upload pass should agree with it. A row that has values only in other columns does not count. If the sheet has formatting far down but no values, LastUsedIndex may be large, yet every cell in column A is still empty and the sheet is refused. The loop breaks at the first filled cell, so ordinary files cost almost nothing extra.

The new test sits after the worksheet count check and before IsErrException is declared, so the existing stages are untouched and still run for any sheet that has data. The upload button probably goes through the same method before it sends anything, which would cover a user who empties the grid by hand after opening a file; that is worth confirming when trying it out. The message builds the row number from start_row, so it cannot drift from the loop.

Tests should pin down five cases: a cancel on a fresh page leaves upload disabled, a cancel after a good file leaves it enabled, a locked file disables it, a file with headings only is refused with the row 6 message, and a file with a single value in A6 passes. The comment above the load call describes the old fall-through and would become false, so it has to change along with the behaviour.

@@ -101,9 +101,13 @@
                 this.IsEnabled = false;
                 // The overlay is hidden again in finally, on success and on failure alike.
                 CommUtility.fGetMainFrameWindow().m_LoadingShow();
-                // If the dialog is cancelled or the file fails to open, proc_load_Data only shows
-                // a message, so the check below runs on whatever the workbook already holds.
-                proc_load_Data();
+                // False means that no new file was loaded, and proc_load_Data has already told the
+                // user why. The check below is then skipped, because the workbook does not hold the
+                // user's choice; finally still restores the page.
+                if (this.proc_load_Data() == false)
+                {
+                    return;
+                }
 
                 if ( this.proc_Check_Data_Simple())
                 {
@@ -184,7 +188,11 @@
         /// <summary>
         /// 엑셀 파일 읽기
         /// </summary>
-        private void proc_load_Data()
+        /// <returns>
+        /// True only when the chosen file was loaded into the workbook. A cancelled dialog returns
+        /// false and changes nothing; a file that fails to open returns false and disables upload.
+        /// </returns>
+        private bool proc_load_Data()
         {
             System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
             dialog.AutoUpgradeEnabled = true;
@@ -222,7 +230,8 @@
             if (String.IsNullOrWhiteSpace(strFileName))
             {
                 MessageBox.Show("업로드할 파일을 선택하여 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
+                // A file opened earlier stays loaded, and the upload button keeps its state.
+                return false;
             }
 
             try
@@ -232,6 +241,7 @@
                 using (FileStream stream = new FileStream(strFileName, FileMode.Open))
                 {
                     workbook.LoadDocument(stream, DocumentFormat.OpenXml);
+                    return true;
                 }
             }
             catch (IOException ex)
@@ -242,6 +252,11 @@
             {
                 MessageBox.Show("파일열기에 실패하였습니다.\n\n" + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+
+            // Only a failed open gets here. The workbook may still hold an earlier file or be
+            // partly loaded, so upload stays off until a file opens and passes the check.
+            btn_FileUpload.IsEnabled = false;
+            return false;
         }
 
         /// <summary>
@@ -395,6 +410,26 @@
             }
 
             Worksheet worksheet = worksheets[0];
+
+            // A sheet without any data row would pass every stage below, so it is refused here.
+            // An empty column A marks a row without data, as in the upload pass.
+            bool IsDataExist = false;
+
+            for (int nIdx = this.start_row; nIdx <= worksheet.Rows.LastUsedIndex + 1; nIdx++)
+            {
+                if (worksheet["A" + nIdx.ToString()].Value.IsEmpty == false)
+                {
+                    IsDataExist = true;
+                    break;
+                }
+            }
+
+            if (IsDataExist == false)
+            {
+                MessageBox.Show("등록할 자료가 없습니다.\n" + this.start_row.ToString() + "행부터 A열에 자료를 입력한 후 다시 시도하여 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Information);
+
+                return false;
+            }
 
             // Each of the three stages below tests this flag; when it is true, the stage marks
             // rows, shows a message and returns false.
